The exchanger datasheet test only looks at the hot side, and only with the cold stream on the shell. A datasheet that printed the wrong pressure drop for the cold side, or that went wrong once the hot stream moved to the shell, would still pass. Please have the tests confirm the pressure drop of both sides, whichever stream is on the shell.

ExchangerSidesTakeTheValuesOfTheSideTheyFlowOn claims something about both sides of the exchanger, but it proves a quarter of it. It sets Shell-Side Fluid to Cold, works out what the hot stream lost from 400000 Pa, and looks for that figure in the Hot Side section. Nothing reads ColdOut, and nothing runs with the hot stream on the shell. A report that always gave the hot side the tube-side drop, without looking at the setting, would satisfy it, because in that single arrangement the fixed answer happens to be right.

I turn the test into a theory over the two shell-side choices and check both sections in each run. The expected figure still comes from the solved outlet stream and not from a property of the exchanger. That matters here: reading a tube-side or shell-side result would force the test to repeat the very mapping it is meant to verify, whereas a stream's own loss can be worked out without knowing which side it flows on. A second copy of the test for the hot-on-shell case would also work, but it would duplicate the same calculation four times, so a local function taking the side, the outlet name and the inlet pressure is tidier.

Take made-up losses of 1234.5 Pa for the hot stream and 678.25 Pa for the cold one, with cold on the shell. Today the test needs 1,234.5000 Pa under Hot Side and accepts anything under Cold Side, including 1,234.5000 again. With the new checks, the Cold Side section must carry 678.2500 Pa, so that mistake fails. With the streams exchanged, the hot section has to follow the hot stream's new loss, which catches a fixed mapping.

Two edge cases need care. A drop of zero could match a row that was never filled in, so the positive check stays and now applies to each stream. Equal drops would make swapped sections indistinguishable, so I also require the two printed figures to differ. I compare them after formatting, since a difference smaller than four decimals would be invisible in the datasheet anyway. The pattern still stops at the next heading character, so a figure from one section cannot stand in for the other.

The cold inlet pressure of 300000 Pa is the one the exchanger helper should be giving ColdIn, in the same way that 400000 belongs to HotIn; it has to agree with that XML. I also take it that the report titles its other section Cold Side and that Hot is the counterpart value of the property. Both probably hold, given the existing heading and the accepted value Cold, but a first run should confirm them. The opening comment only speaks of side-specific values, so I make it say what is now covered.

@@ -4,7 +4,8 @@
  * method still runs, both before and after the calculation. The test then compares the printed
  * duties with the values the unit operations hold. The other tests build a small water-water
  * exchanger in rating mode through the Ahx helper, which inserts extra property elements into the
- * unit's XML. They then check side-specific values and the schematic's baffle count.
+ * unit's XML. They then check the pressure drop printed for each side, with either stream on the
+ * shell, and the schematic's baffle count.
  */
 using System.Globalization;
 using System.IO;
@@ -76,21 +77,34 @@
                 "<Invoke type='ProcessDatasheetsExtension' method='AdvancedHeatExchangerReport'><Arg>@AHX-1</Arg><Arg>@units</Arg></Invoke></Host>",
                 Path.GetTempPath(), output);
 
-        [Fact]
-        public void ExchangerSidesTakeTheValuesOfTheSideTheyFlowOn()
+        [Theory]
+        [InlineData("Cold")]
+        [InlineData("Hot")]
+        public void ExchangerSidesTakeTheValuesOfTheSideTheyFlowOn(string shellSide)
         {
-            // Cold water on the shell: the hot stream flows in the tubes and loses the tube-side drop.
+            // The named stream flows on the shell and loses the shell-side drop; the other one flows
+            // in the tubes and loses the tube-side drop.
             var output = new StringWriter();
             // The shell-side choice is the only property added to the rating case.
-            var r = Ahx("<Property name='Shell-Side Fluid' value='Cold'/>", output);
-            // 400000 Pa is HotIn's inlet pressure in the helper's XML, so the difference is the
-            // drop the hot stream took.
-            double lost = 400000 - ((MaterialStream)r.Flowsheet.SimulationObjects["HotOut"]).GetPressure();
-            // A positive drop keeps the next match from passing on a zero value.
-            Assert.True(lost > 0);
-            // "[^#]*" keeps the match inside the Hot Side section, up to the next heading, so a
-            // value from the cold side cannot satisfy it.
-            Assert.Matches("### Hot Side[^#]*\\| Pressure Drop \\| " + Regex.Escape(lost.ToString("N4", CultureInfo.InvariantCulture)) + " Pa", output.ToString());
+            var r = Ahx("<Property name='Shell-Side Fluid' value='" + shellSide + "'/>", output);
+            var text = output.ToString();
+
+            // Checks the drop printed for one side against what its stream lost, and returns it as printed.
+            string Drop(string side, string outlet, double inletPressure)
+            {
+                double lost = inletPressure - ((MaterialStream)r.Flowsheet.SimulationObjects[outlet]).GetPressure();
+                // A positive drop keeps the next match from passing on a zero value.
+                Assert.True(lost > 0);
+                var printed = lost.ToString("N4", CultureInfo.InvariantCulture);
+                // "[^#]*" keeps the match inside the section of this side, up to the next heading, so
+                // a value from the other side cannot satisfy it.
+                Assert.Matches("### " + side + " Side[^#]*\\| Pressure Drop \\| " + Regex.Escape(printed) + " Pa", text);
+                return printed;
+            }
+
+            // The inlet pressures are those of HotIn and ColdIn in the helper's XML. The two drops
+            // must differ, or exchanged sides would go unnoticed.
+            Assert.NotEqual(Drop("Hot", "HotOut", 400000), Drop("Cold", "ColdOut", 300000));
         }
 
         [Fact]
